NzsPunctuator exposes only the kind of a punctuator, so every caller that has to pair brackets in a Netezza script must compare character codes and keep its own stack. A punctuator should be able to say whether it opens or closes a bracket and what its partner is. It should also be possible to pair all brackets of a node sequence in one call, with sensible results for half-typed scripts.

One constructor also passes on only the text of the kind it receives, not the kind itself. It must pass on the kind too, since bracket answers depend on it.

The public face of this class, as far as brackets are concerned, is the Kind property, which casts the stored ushort to Punctuator. The class summary says that this number is the character code, with 59 for a semicolon as the example. A caller who holds an opening parenthesis therefore gets the value 40 and nothing more. That 41 is its partner, or that 40 opens something at all, is knowledge each caller has to bring along.

Script tooling needs this knowledge in several situations, such as highlighting a matching parenthesis, folding a subquery or pointing at a bracket that is never closed. These uses are my inference about what consumers probably want, but the gap itself is plain from the property. Bracket roles follow directly from the character code, so the class that owns the code is the right place for them.

I split the feature into two levels. On a single punctuator I want IsOpeningBracket, IsClosingBracket, PartnerKind and IsClosedBy. On a sequence I want MatchBrackets, which returns one entry per node: the position of the partner, or NoPartner, which is -1. Zero cannot serve as the marker, because the first node of a sequence is a perfectly good partner.

For the single punctuator, I compute the role from kind whenever it is asked for. The alternative is a second field filled whenever the kind is set, but that gives every atom extra state that can drift from kind, only to save a small switch. PartnerOf holds the six mappings for round, square and curly brackets and returns 0 for everything else. PartnerKind turns that 0 into null, so a comma or a semicolon does not report a made-up Punctuator value.

I write the comparisons with character literals instead of Punctuator members. The summary already defines the kind as a character code, and C# converts a char constant to ushort implicitly, so '(' reads better than 40 and needs no cast. It also means the code does not depend on whether the enum has a named member for each of the six brackets. If a curly bracket never occurs as a punctuator in this dialect, its cases simply never apply.

MatchBrackets takes a sequence of IAst, not of NzsPunctuator. If it accepted punctuators only, a caller would have to filter first, and the returned positions would then refer to the filtered list and need translating back. With IAst, position 7 in the result is node 7 of what the caller passed in. Any node that is not an NzsPunctuator keeps NoPartner, so a parenthesis inside the text of some other kind of node is never counted.

The interesting part is broken input, because a script under edit is unbalanced much of the time. A strict stack that looks only at the innermost open bracket would let one stray bracket spoil every pair around it. Instead I search from the innermost open bracket outwards for one that the closing bracket really closes. If I find it, I pair the two and discard everything opened inside it as unmatched. If there is none, the closing bracket stays unmatched and the open ones are left alone.

Take the five nodes of ( a [ b ). At present a caller only learns the kinds 40, 91 and 41 at positions 0, 2 and 4, and must work out the rest. With MatchBrackets the result is 4, -1, -1, -1, 0: the parentheses find each other and the square bracket is reported as unmatched. For the three nodes ( ] ) the result is 2, -1, 0, because the stray closing bracket at position 1 finds no opener and does not disturb the pair around it.

Well-formed nesting follows from the same rule. In f ( a , g ( b ) ) the nodes have positions 0 to 8, the inner pair is 5 and 7, and the outer pair is 1 and 8. Each pair is written in both directions, so a caller can start from either end. Balanced input costs one step per node, because the innermost open bracket always matches. Many stray closing brackets after many open ones of another shape make the outward search repeat, which I accept for the sake of simple code.

All of this rests on kind being correct, and that leads me to the constructor that takes a Punctuator and a ref AtomMetadata. It calls the base with kind.ToText() and md only. For a semicolon the base receives the text of that punctuator, but the value 59 is not handed over. Unless the base derives the kind from the text, which I doubt, the atom reports Kind as 0. An opening parenthesis built that way would then not count as a bracket, and MatchBrackets would skip it silently.

I therefore pass (int)kind along with the text. The text argument stays the same expression, so the visible text of the atom should not change. What a caller may notice is that Kind now reports the requested punctuator where it was probably 0 before, and any comparison based on the kind becomes accurate with it. The base overload that takes text, kind and metadata together has to accept exactly these arguments, which the compiler confirms at once.

The rest is additive. Kind keeps its type and value expression, and no existing member changes its signature. The new using directive for System.Collections.Generic is needed for IEnumerable, List and KeyValuePair, while ImmutableArray comes from a namespace that is already imported. I return an ImmutableArray because the result describes a fixed sequence, and callers should be able to share it without copying.

Tests should pin down the six brackets with their roles and partners, and a semicolon as the negative case with a null PartnerKind. IsClosedBy needs a matching pair, a mixed pair such as ( and ], and the reversed order, which must be false. MatchBrackets needs the empty sequence, the nested call and both broken examples above, plus a sequence in which other nodes stand between the brackets. One more test should build a punctuator through the AtomMetadata constructor and check that Kind is the value passed in.

@@ -5,6 +5,7 @@
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -14,12 +15,18 @@
 {
     /// <summary>
     /// Punctuator atom. Its kind holds the character code, for example 59 for a semicolon, and that
-    /// code fits in a ushort.
+    /// code fits in a ushort. Round, square and curly brackets also know their partner, and
+    /// <see cref="MatchBrackets"/> pairs the brackets of a whole sequence of nodes.
     /// </summary>
     public class NzsPunctuator : NzsAtom
     {
 		private ushort kind;
 
+		/// <summary>
+		/// Entry in the result of <see cref="MatchBrackets"/> for a node that has no partner.
+		/// </summary>
+		public const int NoPartner = -1;
+
 		#region Metadata initializers
 		/// <summary>
 		/// Metadata for this node is constructed from the existing <paramref name="md"/> list.
@@ -35,7 +42,7 @@
 		/// <param name="kind"> The kind of the punctuator to create. </param>
 		/// <param name="md"> The existing metadata from the emitter. </param>
 		internal NzsPunctuator(Punctuator kind, ref AtomMetadata md)
-			: base(kind.ToText(), ref md)
+			: base(kind.ToText(), (int)kind, ref md)
 		{ }
 		/// <summary>
 		/// A new metadata list(<see cref="AtomMetadata"/>) will be created for this node.
@@ -84,6 +91,25 @@
 		#region Kind member
 		[ExcludeFromCodeCoverage]
 		public Punctuator Kind => (Punctuator)kind;
+
+		/// <summary> True for an opening round, square or curly bracket. </summary>
+		public bool IsOpeningBracket => kind == '(' || kind == '[' || kind == '{';
+
+		/// <summary> True for a closing round, square or curly bracket. </summary>
+		public bool IsClosingBracket => kind == ')' || kind == ']' || kind == '}';
+
+		/// <summary>
+		/// The kind of the bracket at the other end of the pair, or null if this is not a bracket.
+		/// </summary>
+		public Punctuator? PartnerKind
+		{
+			get
+			{
+				ushort partner = PartnerOf(kind);
+				if (partner == 0) return null;
+				return (Punctuator)partner;
+			}
+		}
 		#endregion
 
 		#region Members and child nodes
@@ -99,6 +125,28 @@
 			// InvalidOperationException.
 			if (getText) return PunctuatorExt.ToText((Punctuator)kind);
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether this is an opening bracket and <paramref name="closing"/> is of the kind that closes it.
+		/// </summary>
+		/// <param name="closing"> The punctuator that may close this one. </param>
+		public bool IsClosedBy(NzsPunctuator closing)
+			=> IsOpeningBracket && closing != null && closing.kind == PartnerOf(kind);
+
+		/// <summary> The character code of the partner bracket, or 0 if there is none. </summary>
+		private static ushort PartnerOf(ushort kind)
+		{
+			switch (kind)
+			{
+				case '(': return ')';
+				case ')': return '(';
+				case '[': return ']';
+				case ']': return '[';
+				case '{': return '}';
+				case '}': return '{';
+				default: return 0;
+			}
 		}
 		#endregion
 
@@ -115,6 +163,49 @@
 		}
 		#endregion
 
+		#region Bracket matching
+		/// <summary>
+		/// Pairs the brackets of a sequence of nodes. Nodes that are not punctuators are allowed and
+		/// never have a partner.
+		/// </summary>
+		/// <param name="nodes"> The nodes in source order. </param>
+		/// <returns>
+		/// One entry per node: the position of its partner, or <see cref="NoPartner"/>.
+		/// </returns>
+		public static ImmutableArray<int> MatchBrackets(IEnumerable<IAst> nodes)
+		{
+			var partners = ImmutableArray.CreateBuilder<int>();
+			// Brackets that are still open with their positions, innermost last.
+			var open = new List<KeyValuePair<int, NzsPunctuator>>();
+			foreach (IAst node in nodes)
+			{
+				int position = partners.Count;
+				partners.Add(NoPartner);
+
+				NzsPunctuator bracket = node as NzsPunctuator;
+				if (bracket == null) continue;
+
+				if (bracket.IsOpeningBracket)
+				{
+					open.Add(new KeyValuePair<int, NzsPunctuator>(position, bracket));
+				}
+				else if (bracket.IsClosingBracket)
+				{
+					// A stray closing bracket leaves the open ones as they are.
+					int level = open.FindLastIndex(o => o.Value.IsClosedBy(bracket));
+					if (level < 0) continue;
+
+					int start = open[level].Key;
+					partners[start] = position;
+					partners[position] = start;
+					// Brackets opened inside this pair and not closed stay without a partner.
+					open.RemoveRange(level, open.Count - level);
+				}
+			}
+			return partners.ToImmutable();
+		}
+		#endregion
+
 		#region Serialization
 		/// <summary>
 		/// Manages serialization and deserialization of <see cref="NzsPunctuator"/>.
